The test that follows a ship's design and heading to the other players only ever sends my own ship north. A hull that mirrors left and right, or mishandles downward courses, would still pass. Cover westward, southward and diagonal courses too, for both hull and server heading.

Today my ship gets one order, six units straight up, and the test waits until the hull is within 2 degrees of 90 before asserting that `rotacionZ` rounds to 90. On that course the horizontal part is zero, so nothing says which way the hull turns when it isn't. The 180 further down belongs to the other player and is handed straight to `CmdActualizarRotacion`, so it says nothing about how a heading comes out of a course my ship sails.

Suppose the horizontal sign were dropped. The order (0, 6) still gives 90 and the present lines pass, while (-6, 0) gives 0 instead of 180 and goes unnoticed. With a west leg, the hull would sit 180 degrees from the expected value and the wait would never be met. Likewise (0, -6) has to give 270, and (4, -4) has to give 315, which also catches a hull that only knows the four straight courses.

I keep the north leg and its exact assertion as they stand and run the new legs after it in the same test, through a helper that orders the course from the ship's current position. A theory with one case per course would connect a fresh pair of players each time, probably with ids of their own, and would only ever turn from the starting heading. Chained legs also prove that a later heading replaces an earlier one.

South may be held as 270 or as -90, and I can't tell from here which one `rotacionZ` uses, so the new legs compare through `Mathf.DeltaAngle`, which treats both alike. The helper waits for the hull first and then for `rotacionZ`, because the command may arrive a little after the hull has turned. Both use the 2 degree margin the hull check already has. I assume the water around the start is open to the west and south as well; that still has to be checked by running the test.

@@ -50,6 +50,11 @@
         Esperar(() => Mathf.Abs(Mathf.DeltaAngle(Yo.GetComponent<JugadorDiseño>().visual.transform.eulerAngles.z, 90f)) < 2f);
         Assert.Equal(90f, (float)typeof(JugadorDiseño).GetField("rotacionZ", Privado).GetValue(Yo.GetComponent<JugadorDiseño>()), 0);
 
+        // Then west, south and south-east: each new course replaces the last one.
+        Virar(new Vector3(-6f, 0f, 0f), 180f);
+        Virar(new Vector3(0f, -6f, 0f), 270f);
+        Virar(new Vector3(4f, -4f, 0f), 315f);
+
         // The other player's client sends its heading and its design: my screen turns its hull and takes the design.
         typeof(JugadorDiseño).GetMethod("CmdActualizarRotacion", Privado).Invoke(suDiseno, new object[] { 180f });
         suDiseno.CmdAplicarDiseño(2);
@@ -59,6 +64,19 @@
     }
 
     static string Mar(Vector3 p) => System.FormattableString.Invariant($"mar {p.x} {p.y}");   // the console line that clicks the sea there
+
+    /// <summary>Sends my ship on that course from where it is and waits until its hull, and then the heading
+    /// the server got, point there.</summary>
+    void Virar(Vector3 rumbo, float grados)
+    {
+        var miDiseno = Yo.GetComponent<JugadorDiseño>();
+        FieldInfo rotacion = typeof(JugadorDiseño).GetField("rotacionZ", Privado);
+        consola.Ejecutar(Mar(Yo.transform.position + rumbo));
+        Esperar(() => Apunta(miDiseno.visual.transform.eulerAngles.z, grados));
+        Esperar(() => Apunta((float)rotacion.GetValue(miDiseno), grados));
+    }
+
+    static bool Apunta(float angulo, float grados) => Mathf.Abs(Mathf.DeltaAngle(angulo, grados)) < 2f;   // -90 and 270 are the same heading
 
     [Fact]
     public void TuBarcoLlevaAnilloYAlcanceYAlNavegarDejaEstelaLosDemasNoLlevanAnillo()
